A slaughterhouse record accepts a number above 3999 or a linked country id above 999 and gives no sign that the device specification does not allow it. Callers should be able to ask the record about each value before sending it, while everything accepted today stays accepted.

Both setters check only the lower end. SlaughterhouseNumber stores anything that satisfies value > 0, and LinkedSlaughterhouseCountry stores anything that satisfies value > -1; everything else throws YapDigiFileInvalidFieldValueException. The specification also has an upper end, 3999 for the number and 999 for the country id, and neither check looks at it. A record can therefore hold a value the device has no room for, and a caller who cares has to repeat the limits in its own code.

The obvious alternative is to tighten the two conditions so that large values throw. I don't want that here. Some callers assign numbers parsed straight from CSV fields, and one sets the country id to a stored id plus one, so a stored 999 arrives as 1000. Throwing would turn records that load today into failures. I leave the setters alone and give the record one yes-or-no question per value, placed next to the property it concerns. Two questions rather than one combined answer let a caller say which value is wrong. I make them methods rather than properties, so they don't look like more data fields on a class that is serialized.

With 4000 as the number, the setter stores it and the getter returns 4000, both now and afterwards; the new question about the number then answers false, while 3999 answers true. With 1000 as the country id, the value is again stored and the country question answers false; 999 and 0 answer true.

The lower bound still matters for the number even though the setter refuses 0: an int field that was never assigned holds 0, so such a record must answer false. For the country id, 0 is legal and an unassigned one answers true. Tests should pin 1, 3999 and 4000 for the number, 0, 999 and 1000 for the country id, the unassigned record, and the fact that assigning 4000 or 1000 still does not throw. The name's length is a separate matter and stays out of this.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Tells whether SlaughterhouseNumber is between 1 and 3999, both inclusive, as defined by
+        /// YAP-Digi devices specification. The setter accepts larger values, so check before sending.
+        /// </summary>
+        /// <returns>False also for a number that was never set, because it is 0.</returns>
+        public bool IsSlaughterhouseNumberInDeviceRange() {
+            return slaughterhouseNumber >= 1 && slaughterhouseNumber <= 3999;
+        }
+
+        /// <summary>
         /// Property that represents linked slaughterhouse country id for YAP-Digi device slaughterhouse file's record.
         /// Data type: int, value between 0 and 999, both inclusive.
         /// </summary>
@@ -108,6 +117,15 @@
             get {
                 return linkedSlaughterhouseCountry;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LinkedSlaughterhouseCountry is between 0 and 999, both inclusive, as defined by
+        /// YAP-Digi devices specification. The setter accepts larger values, so check before sending.
+        /// </summary>
+        /// <returns>True also for a country id that was never set, because 0 is valid.</returns>
+        public bool IsLinkedSlaughterhouseCountryInDeviceRange() {
+            return linkedSlaughterhouseCountry >= 0 && linkedSlaughterhouseCountry <= 999;
         }
 
         /// <summary>
